Several library tests pass even when the behaviour they name is wrong. The datetime parts test folds year, month and day into one number, where wrong parts can cancel out, and never looks at hour, minute or second. Less and Greater are checked in one direction only. The file and writer tests trust the script objects without checking the disk. The utf-16 round trip would pass with any encoding. Each of these tests should pin down the values and effects it claims to check, so that a broken library cannot pass.

These tests drive the embedded-class libraries from script and then inspect what comes back. In a few places the check is shaped so that a wrong implementation produces the same observed value as a correct one. That is the bug I want to fix. In each case the aim is a check where only the right behaviour passes.

The clearest case is DatetimeReadsItsParts. It builds new datetime(2020, 1, 2, 3, 4, 5) and returns d.Year * 100 + d.Month * 10 + d.Day, expecting 202012. The packing is not one-to-one. Month can run to 12 and Day to 31, so the fields overlap. With a year of 2019, a month of 11 and a day of 2 the sum is 201900 + 110 + 2, which is also 202012. Any mix of off-by-one errors that cancels like this passes. The constructor also receives 3, 4 and 5 for the time of day, yet nothing reads them back. A constructor that dropped or shuffled the time fields would go unnoticed.

I could choose a wider packing, such as multiplying by 10000 and 100, but that still hides the time fields or makes a long, unreadable number. Other tests in this class already return a dictionary and check entries one at a time. I am following that pattern: the script puts Year, Month, Day, Hour, Minute and Second into a dictionary, and each is compared to the argument that went in. Minute is already read elsewhere in this file, so the property exists. Hour and Second are probably exposed the same way, since the class wraps a full date and time. I am renaming the script's datetime to t so that d can stay the dictionary, as in the other tests. The old comment explains the packing and becomes false, so I am replacing it with one that gives the 2019/11/2 collision as the reason for checking separately.

DatetimeArithmeticAndDifferences has a weaker version of the same problem. It checks only that a.Less(c) is true and a.Greater(c) is false, with a the earlier time. A Less that always returned true and a Greater that always returned false would pass. I am adding the reversed calls, c.Less(a) and c.Greater(a), which must give false and true. I am also adding a comparison of a with itself, where both must be false. The names suggest strict comparisons, so equal times are probably neither less nor greater. That is the property a sort or range check in a script would depend on. With a at 2020-01-31 00:00 and c at 2020-02-01 12:00, the new entries are lessBack false, greaterBack true, lessSame false and greaterSame false.

FileCopyMoveDeleteAndPatterns checks the file objects' own view: a.Name after MoveTo, copy.Exists after Refresh, and the Name in the *.log listing. All of that could be true while the disk says something else. For example, MoveTo might update the object's path without moving the content, or Delete might only mark the object. The test already uses File.WriteAllText on the host to set up a.txt and b.txt, so checking the result on the host costs little. After the script, c.log should hold "12345". Those are the five bytes originally written to a.txt, which proves the content moved with the file. a.txt must be gone, and b.txt, the overwritten copy that was deleted, must be gone too. The existing comment claims "a.txt was moved away and b.txt deleted". Now the disk confirms it directly instead of through a listing filtered by extension.

ReaderReadsWhatWriterWrote is a pure round trip. If the writer and the reader shared the same mistake, the test would still see "one" and then "two". I am adding a host read of the file with File.ReadAllLines, expecting exactly two lines, "one" and "two". I chose ReadAllLines over comparing the whole text because the writer's line ending is probably the platform newline. ReadAllLines accepts both "\n" and "\r\n", so the check pins the content without tying it to one line-ending convention. Both the writer and the reader call Release before the script returns, so the file is closed when the host reads it.

The utf-16 part of ReaderAtEndOfFileAndWriterAppendAndEncodings has the same round-trip weakness, and its comment says so: the writer and the reader name the same encoding, so the text reads back unchanged. If the encoding argument were ignored and both used UTF-8, "日本" would still come back unchanged. The bom.txt and plain.txt checks in the same test already compare bytes, so comparing bytes here fits.

For the wide file I need a check that holds whether or not the writer emits a byte order mark, because the test does not define that. The encoded characters are always at the end of the file. The library probably resolves "utf-16" through the platform, where the name means little-endian UTF-16. So I compare the last bytes of wide.txt with Encoding.Unicode.GetBytes("日本"). For 日 (U+65E5) and 本 (U+672C) those bytes are E5 65 2C 67. A UTF-8 file ends in 9C AC instead, and a big-endian file ends in 67 2C, so both fail. A leading FF FE mark is simply outside the compared tail. The existing assertion on d["wide"] stays, and I am rewriting its comment to say that the read-back check alone would not catch an ignored encoding.

Encoding lives in System.Text, which the file does not import yet. I am adding that using next to the existing System directives. Skip, Select and ToArray already come from System.Linq, which the file imports.

I am not touching the encoder tests. The shift_jis case already pins exact percent-encoded bytes, "%93%fa%96%7b", so it cannot pass with the wrong encoding. The regex and uri tests compare exact strings, indexes and counts, and I found no value there that a wrong implementation could reproduce by accident. DirectoryListsFilesAndFolders compares the single listed name for each list, which is enough.

No existing assertion is dropped or loosened. Every old check is either kept as it is or replaced by checks that include it. The datetime test still requires year 2020, month 1 and day 2, and now also requires hour 3, minute 4 and second 5. The Less and Greater asserts on a versus c stay and gain their counterparts. The file, reader and wide tests keep all their script-side asserts and add host-side ones.

A few edge cases matter for the new checks. In the move test, File.Exists on a.txt has to run after the script finishes. It does, because the host checks come after Run returns. The tail comparison on wide.txt assumes the file holds at least four bytes. If it held fewer, Skip with a negative count would simply return the whole short array, and the equality would fail with a clear message rather than throw. In the datetime parts test, Int is the same helper already used for Minute in the arithmetic test, so the property values are probably plain Rint results and need no other conversion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Rice;
 using Xunit;
 using static Cooker.Tests.Script;
@@ -14,9 +15,24 @@
         [Fact]
         public void DatetimeReadsItsParts()
         {
-            // The result packs the parts into one number: 2020*100 + 1*10 + 2 = 202012.
-            var r = Run("int", "datetime d = new datetime(2020, 1, 2, 3, 4, 5);\nreturn d.Year * 100 + d.Month * 10 + d.Day;");
-            Assert.Equal(202012, Int(r));
+            // Each part is read into its own entry. Packing them into one number would let two
+            // wrong parts hide each other: 2019*100 + 11*10 + 2 is also 202012.
+            var d = Entries(Run("dictionary", @"
+datetime t = new datetime(2020, 1, 2, 3, 4, 5);
+dictionary d = new dictionary();
+d.year = t.Year;
+d.month = t.Month;
+d.day = t.Day;
+d.hour = t.Hour;
+d.minute = t.Minute;
+d.second = t.Second;
+return d;"));
+            Assert.Equal(2020, Int(d["year"]));
+            Assert.Equal(1, Int(d["month"]));
+            Assert.Equal(2, Int(d["day"]));
+            Assert.Equal(3, Int(d["hour"]));
+            Assert.Equal(4, Int(d["minute"]));
+            Assert.Equal(5, Int(d["second"]));
         }
 
         [Fact]
@@ -32,6 +48,10 @@
 d.ticks = c.TicksDiff(a);
 d.less = a.Less(c);
 d.greater = a.Greater(c);
+d.lessBack = c.Less(a);
+d.greaterBack = c.Greater(a);
+d.lessSame = a.Less(a);
+d.greaterSame = a.Greater(a);
 d.parsed = new datetime(""2020-03-01 10:20:30"").Minute;
 return d;"));
             // Jan 31 plus one month is clamped to the last day of February, which is the 29th in
@@ -45,6 +65,12 @@
             Assert.Equal(TimeSpan.FromDays(1.5).Ticks, (long)(Rlong)d["ticks"]);
             Assert.True(Bool(d["less"]));
             Assert.False(Bool(d["greater"]));
+            // The comparisons are checked both ways round, so a Less that is always true or a
+            // Greater that is always false cannot pass. Equal times are neither less nor greater.
+            Assert.False(Bool(d["lessBack"]));
+            Assert.True(Bool(d["greaterBack"]));
+            Assert.False(Bool(d["lessSame"]));
+            Assert.False(Bool(d["greaterSame"]));
             Assert.Equal(20, Int(d["parsed"]));
         }
 
@@ -138,6 +164,11 @@
             Assert.False(Bool(d["copyExists"]));
             // Only c.log matches: a.txt was moved away and b.txt deleted.
             Assert.Equal("c.log", Text(List(d["logs"]).Single()._getter("Name", null)));
+            // The disk agrees with the objects: the content travelled with the move, and neither
+            // a.txt nor the deleted copy is left behind.
+            Assert.Equal("12345", File.ReadAllText(Path.Combine(dir, "c.log")));
+            Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "b.txt")));
         }
 
         [Fact]
@@ -209,6 +240,9 @@
             // ReadLine consumes the line break, and "two" was written without one.
             Assert.Equal("two", Text(d["rest"]));
             Assert.True(Bool(d["end"]));
+            // The round trip alone would pass if reader and writer agreed on a wrong format, so the
+            // file is also read on the host: two lines, "one" and "two".
+            Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -255,7 +289,12 @@
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'b' }, File.ReadAllBytes(Path.Combine(dir, "bom.txt")));
             Assert.Equal(new byte[] { (byte)'p' }, File.ReadAllBytes(Path.Combine(dir, "plain.txt")));
             // The writer and the reader name the same encoding, so the text reads back unchanged.
+            // That alone would also pass if the encoding were ignored, so the file has to end in
+            // the UTF-16 code units of the text, whether or not a byte order mark comes first.
             Assert.Equal("日本", Text(d["wide"]));
+            byte[] wideBytes = File.ReadAllBytes(Path.Combine(dir, "wide.txt"));
+            byte[] units = Encoding.Unicode.GetBytes("日本");
+            Assert.Equal(units, wideBytes.Skip(wideBytes.Length - units.Length).ToArray());
         }
 
         [Fact]
